Dragging the ground does its full angle and rotation work every frame, even when the drag cannot turn it: the pointer is held still, or it sits inside the dead zone near the centre. The transform is still written on those frames, and the main camera is looked up on every one.

Make frames without a turn cheap and leave the transform alone on them. They should report zero angular velocity, also while time is paused. Drags that do turn the ground must feel exactly as now. A drag may keep its starting camera while that camera stays enabled.

The dragging branch of Update runs once per frame for as long as the user holds the drag, so it is the hot path here. Each of those frames gets a pointer intercept, takes two Mathf.Atan2 calls for the sign, one Vector3.Angle for the size, and only then works out intercectGroundCoefficient, the factor that decides whether any of it counts. After that it always multiplies transform.rotation, whatever the angle came to.

Two common situations make all of this pointless. One is a pointer that rests while the button is held: the intercept equals the previous one and the angle is zero. The other is a pointer within NoPointerTrackDistanceMin of the origin: the coefficient is zero or below with a positive NoPointerTrackDistanceMax, and Mathf.Lerp clamps the result to zero. The trigonometry is wasted, but the transform write matters more, because assigning a rotation goes into the engine and probably marks the ground and everything under it as changed even when the value is identical.

The remedy is to ask the deciding question first. I compute the coefficient straight after the intercept, and if it is not positive, or the intercept is exactly the last one, I set AngularVelocity to zero and go no further into the maths. Otherwise the existing calculation runs with the same expressions in the same order, so a frame that turns the ground turns it by the same amount as today.

With a minimum of 1 and a maximum of 4, take a last intercept of (0.5, 0, 0) and a current one of (0, 0, 0.5). The present lines find a 90 degree angle, give it a negative sign, get a coefficient of -0.125, and Lerp returns 0, after which the rotation is multiplied by an identity. The new lines see -0.125, set the velocity to 0 and leave the transform untouched. Going from (3, 0, 0) to (0, 0, 3) instead gives a coefficient of 0.5 and a turn of -45 degrees both before and after.

I test the coefficient itself rather than comparing the squared magnitude with a squared minimum. The squared form would save one square root, but it silently assumes that NoPointerTrackDistanceMax is positive and that the minimum is not negative. Both are inspector fields, and the coefficient already expresses precisely what Lerp will clamp. For the still pointer I use Equals and not the == operator, because Unity's operator on Vector3 accepts nearly equal vectors, and a very slow drag close to the origin could then lose real movement.

The last intercept has to be stored on skipped frames too. If it stayed at the point where the pointer entered the dead zone, the first frame outside would apply the whole angle swept inside it, and the ground would jump. So that assignment stays after the branch and runs on every dragging frame, as it does now.

One result does differ. With Time.deltaTime at zero, a still frame today divides zero by zero and leaves NaN in AngularVelocity. The skipped path assigns a plain zero, which is what a motionless drag ought to report. A frame that really turns while time is paused still divides by zero as before; I leave that alone, since it is not part of this cost. I also leave the sign logic as it is: it compares raw headings, so it picks the opposite direction when a drag crosses the negative x axis. Correcting that would change how the ground feels and deserves its own decision.

The other per-frame expense is in GetPointerIntercept, which reads Camera.main and builds the same y=0 plane each time. Depending on the Unity version, Camera.main can be a search by tag. The plane never varies, so one static instance serves. The camera is picked when the drag begins and kept, with a fresh lookup only if it has been destroyed or is no longer active and enabled. That covers the usual ways of switching cameras. The exception is a second camera becoming the main one in mid-drag while the first stays enabled; the drag then finishes on the first.

I considered going further and skipping the raycast whenever Input.mousePosition is unchanged. That would be wrong if the camera moves under a resting pointer, since the intercept moves with it and the ground turns today. Comparing intercepts rather than screen positions keeps that case working, and a single ray against a plane is cheap.

Tests should pin down that a still pointer and a dead-zone drag leave the rotation unchanged and the velocity at zero, including at zero delta time. They should also check that the -45 degree example holds, that leaving the dead zone causes no jump, and that disabling the starting camera in mid-drag makes the next intercept use the new main camera.

@@ -2,7 +2,8 @@
  * Lets pointer drags spin the ground around its Y axis, or hands the drag to the camera orbitter
  * when CameraOrbits is set. While dragging, each frame it projects the pointer onto the y=0 plane
  * and rotates by the signed angle between the last and current intercepts, scaled down near the
- * centre. After release the ground coasts at the last velocity, slowed by AngularDrag and clamped
+ * centre. Frames in which the drag gives no turn skip the angle maths and leave the transform
+ * untouched. After release the ground coasts at the last velocity, slowed by AngularDrag and clamped
  * to AngularVelocityMax. A pointer press stops either kind of motion.
  */
 using UnityEngine;
@@ -29,26 +30,42 @@
 
         private bool dragging = false;
         private Vector3 lastPointerIntercept;
+        // Picked when a drag begins, so that Camera.main isn't looked up on every dragging frame.
+        private Camera dragCamera;
+
+        private static readonly Plane groundPlane = new Plane(Vector3.up, 0.0f);
 
         private void Update()
         {
             if (dragging)
             {
                 Vector3 pointerIntercept = GetPointerIntercept();
-                float lastInterceptAngle = Mathf.Atan2(lastPointerIntercept.z, lastPointerIntercept.x);
-                // Vector3.Angle is unsigned, so the sign of the change in atan2 heading supplies
-                // the direction.
-                float multiplier = Mathf.Sign(Mathf.Atan2(pointerIntercept.z, pointerIntercept.x) - lastInterceptAngle);
-                float angularDeltaDegrees = -Vector3.Angle(lastPointerIntercept, pointerIntercept) * multiplier;
                 // For example, with Min 1, Max 4 and an intercept 3 units from the origin, the
                 // coefficient is (3-1)/4 = 0.5, so half the angle is applied. Mathf.Lerp clamps it
                 // to 0..1, so drags within 1 unit don't rotate, and drags 5 or more units out
                 // rotate fully.
                 float intercectGroundCoefficient = (pointerIntercept.magnitude - NoPointerTrackDistanceMin) / NoPointerTrackDistanceMax;
-                float actualAngularDeltaDegrees = Mathf.Lerp(0.0f, angularDeltaDegrees, intercectGroundCoefficient);
-                // This per-frame rate becomes the coasting speed after release.
-                AngularVelocity = actualAngularDeltaDegrees / Time.deltaTime;
-                transform.rotation *= Quaternion.Euler(0.0f, actualAngularDeltaDegrees, 0.0f);
+
+                // Equals is exact, while == on Vector3 would also swallow very small movements.
+                if (intercectGroundCoefficient <= 0.0f || pointerIntercept.Equals(lastPointerIntercept))
+                {
+                    // The turn would be zero, so skip the trigonometry and the transform write.
+                    AngularVelocity = 0.0f;
+                }
+                else
+                {
+                    float lastInterceptAngle = Mathf.Atan2(lastPointerIntercept.z, lastPointerIntercept.x);
+                    // Vector3.Angle is unsigned, so the sign of the change in atan2 heading
+                    // supplies the direction.
+                    float multiplier = Mathf.Sign(Mathf.Atan2(pointerIntercept.z, pointerIntercept.x) - lastInterceptAngle);
+                    float angularDeltaDegrees = -Vector3.Angle(lastPointerIntercept, pointerIntercept) * multiplier;
+                    float actualAngularDeltaDegrees = Mathf.Lerp(0.0f, angularDeltaDegrees, intercectGroundCoefficient);
+                    // This per-frame rate becomes the coasting speed after release.
+                    AngularVelocity = actualAngularDeltaDegrees / Time.deltaTime;
+                    transform.rotation *= Quaternion.Euler(0.0f, actualAngularDeltaDegrees, 0.0f);
+                }
+
+                // Kept current on skipped frames too, so leaving the centre doesn't cause a jump.
                 lastPointerIntercept = pointerIntercept;
 
                 // Runs every dragging frame, so a slow final frame leaves a zero velocity and the
@@ -91,6 +108,7 @@
             else
             {
                 dragging = true;
+                dragCamera = Camera.main;
                 lastPointerIntercept = GetPointerIntercept();
             }
         }
@@ -129,9 +147,14 @@
 
         private Vector3 GetPointerIntercept()
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Plane plane = new Plane(Vector3.up, 0.0f);
-            if (plane.Raycast(ray, out float enter))
+            // Look the camera up again only if it was destroyed or switched off during the drag.
+            if (dragCamera == null || !dragCamera.isActiveAndEnabled)
+            {
+                dragCamera = Camera.main;
+            }
+
+            Ray ray = dragCamera.ScreenPointToRay(Input.mousePosition);
+            if (groundPlane.Raycast(ray, out float enter))
             {
                 return ray.GetPoint(enter);
             }
